When a machine with fewer reels is opened after one with more, the reel handler keeps every reel it ever had. Building reels only ever adds the missing ones, so the leftover reels stay on screen, still spin, still count, and stopping on a narrower result reads past the end of its rows. Opening a smaller machine should leave only that machine's reels in play: the extra ones hidden and ignored by spinning, stopping and the reel count. They should come back when a wider machine is opened again, instead of being created twice.

Today the handler collects its Reel children once in Awake and again at the end of BuildReels. BuildReels starts its loop at ReelCount and runs while the index is below count, so it can only ever add. If count is less than the number of reels already there, the loop body never runs, and the array is simply refreshed with the same children. Nothing ever shrinks, and ReelCount is just reels.Length.

That matters because the rest of the handler trusts the array as the shape of the open machine. SpinReels spins every entry. StopReels walks reel from 0 to reels.Length and, for each one, reads result.resultArray[row][reel] and result.resultReelItemArray[row][reel]. The manager calls BuildReels with the length of the stats data's reelData before spinning, so the intent is clearly that the reel set follows the machine being opened. Take a five reel machine followed by a three reel one. BuildReels(5) leaves five reels. BuildReels(3) does nothing, ReelCount stays 5, both spinning and stopping touch five reels, and stopping on a result whose rows hold three entries probably ends in an IndexOutOfRangeException at reel 3. Even before that, reels 3 and 4 sit on screen spinning with nothing to land on.

One way out would be to destroy the surplus reels. I prefer not to: Destroy in Unity is deferred to the end of the frame, so the GetComponentsInChildren call right after it would still return the doomed reels, and DestroyImmediate during play is something I would rather not lean on. Destroying also throws away reels that a later, wider machine would need, and they would be rebuilt from scratch. Hiding them keeps the objects, keeps their positions, and makes going back to five reels cheap.

So the handler needs to know two things beyond the array: how many of its reels the open machine uses, and which reels it hid itself. I keep an activeCount field, set to reels.Length in Awake so a scene that never calls BuildReels behaves as before, and a list of the reels BuildReels has deactivated. The list needs System.Collections.Generic. The array itself keeps holding every Reel child, active or not, which is what GetComponentsInChildren with true already returns, so the indices of reels never shift when one is hidden.

The list is there for a reason. Awake deliberately collects inactive children too, so a scene may hold reels that are inactive on purpose. If BuildReels simply switched on every reel below count, it would wake reels that something else turned off. By only reactivating reels that it finds in its own list, BuildReels undoes exactly what it did and nothing more. On the hiding side it only deactivates and records reels that are active at that moment, so a reel that was already off is left alone and never enters the list.

Inside BuildReels the creation loop can no longer start at ReelCount, because ReelCount now returns the active count. After a trim to three, ReelCount is 3 while five reel objects exist; starting at 3 for a BuildReels(5) would create a second "Reel 3" and "Reel 4". The loop therefore starts at reels.Length. After refreshing the array, a second pass goes over every reel: those at or beyond count are hidden if active, those below count are shown again if this handler hid them. Only then is activeCount set to count. I also clamp count at zero with Mathf.Max, since a negative count would otherwise leave activeCount negative and break the loops that read it.

SpinReels becomes an index loop bounded by activeCount, so hidden reels are not asked to spin while their GameObject is inactive, which would probably fail for anything driven by coroutines. StopReels bounds its loop by activeCount too, which is what keeps the three reel case inside the result's rows. Its summary now says it is each reel of the open machine that stops. WildsHandler.ShowWilds is still called exactly as before.

ReelCount returns activeCount, and I give it a short summary saying hidden reels are left out. Code elsewhere already sizes things from it, such as an animation group that allocates one ReelAnimation per reel and a helper that divides by the smaller of a stacked count and ReelCount minus a reel location, so reporting the open machine's width is what those callers want. GetReel gets a bound on the upper side: asking for a reel at or past activeCount throws an ArgumentOutOfRangeException naming the reel and the count, rather than quietly handing back a hidden reel whose positions and items belong to the previous machine. Negative indices still fail on the array as they do now. The exception type is written with its System prefix so no further using directive is needed. For a machine whose reels were never trimmed, every index that works today still works.

The class summary and the BuildReels summary both describe the reel set, and both would be wrong after this, so I extend them: the class summary says reels beyond the last count are hidden until needed, and the BuildReels summary says it adds what is missing, shows again what it hid and is now needed, and hides what lies beyond count.

Walking the examples through the new lines: starting from five reels, BuildReels(3) creates nothing because reels.Length is already 5, hides reels 3 and 4 and records them, and leaves ReelCount at 3; SpinReels and StopReels touch reels 0 to 2, and GetReel(4) throws. BuildReels(5) afterwards again creates nothing, finds reels 3 and 4 in the list, removes them and reactivates them, and ReelCount is 5 once more. BuildReels(6) from there creates one object named "Reel 5" at a local x of 1000, five times REEL_SPACING, exactly where the old code would have put it. A first BuildReels(5) on an empty handler behaves as today: five reels, named 0 to 4, all active.

One ordering point is worth checking: GetComponentsInChildren returns children in hierarchy order, and new reels are parented last, so the array order and the names stay aligned as before. Hiding does not reparent anything, so the order is stable across trims.

A test should pin down the round trip: build five, build three, assert ReelCount is 3, that reels 3 and 4 are inactive, that GetReel(3) throws, and that stopping on a three column result succeeds; then build five again and assert the same two reel objects are active and no sixth child was created. A second case should put an inactive Reel child in the scene below count and check that BuildReels leaves it inactive.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SlotMachine.Reels
 {
 	/// <summary>
 	/// The reels of the open machine (its Reel children, in order, as found on Awake and after
-	/// BuildReels) and the data of the items they show.
+	/// BuildReels) and the data of the items they show. Reels beyond the count last given to
+	/// BuildReels are hidden and left out until a later BuildReels needs them again.
 	/// </summary>
 	public class ReelHandler : MonoBehaviour
 	{
@@ -17,11 +19,14 @@
 		}
 
 		private Reel[] reels;
+		private int activeCount;
+		private readonly List<Reel> hiddenReels = new List<Reel>();
 
 		private void Awake()
 		{
 			instance = this;
 			reels = GetComponentsInChildren<Reel>(true);
+			activeCount = reels.Length;
 		}
 
 		private void OnDestroy()
@@ -32,22 +37,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of reels the open machine uses, hidden reels left out.
+		/// </summary>
 		public int ReelCount
 		{
-			get { return reels.Length; }
+			get { return activeCount; }
 		}
 
 		public Reel GetReel(int reel)
 		{
+			if (reel >= activeCount)
+			{
+				throw new System.ArgumentOutOfRangeException("reel", reel, "The open machine has only " + activeCount + " reels.");
+			}
 			return reels[reel];
 		}
 
 		/// <summary>
-		/// Adds the reels that are missing up to count, REEL_SPACING apart.
+		/// Adds the reels that are missing up to count, REEL_SPACING apart, shows again the reels
+		/// hidden by an earlier call that are needed now, and hides the reels beyond count.
 		/// </summary>
 		public void BuildReels(int count)
 		{
-			for (int reel = ReelCount; reel < count; reel++)
+			count = Mathf.Max(count, 0);
+			for (int reel = reels.Length; reel < count; reel++)
 			{
 				GameObject reelObject = new GameObject("Reel " + reel);
 				reelObject.transform.SetParent(transform);
@@ -55,23 +69,41 @@
 				reelObject.AddComponent<Reel>();
 			}
 			reels = GetComponentsInChildren<Reel>(true);
+			for (int reel = 0; reel < reels.Length; reel++)
+			{
+				GameObject reelObject = reels[reel].gameObject;
+				if (reel >= count)
+				{
+					if (reelObject.activeSelf)
+					{
+						reelObject.SetActive(false);
+						hiddenReels.Add(reels[reel]);
+					}
+				}
+				else if (hiddenReels.Remove(reels[reel]))
+				{
+					reelObject.SetActive(true);
+				}
+			}
+			activeCount = count;
 		}
 
 		public void SpinReels()
 		{
-			foreach (Reel reel in reels)
+			for (int reel = 0; reel < activeCount; reel++)
 			{
-				reel.Spin();
+				reels[reel].Spin();
 			}
 		}
 
 		/// <summary>
-		/// Each reel stops on the result's strip indices, and the wilds of the result are shown.
+		/// Each reel of the open machine stops on the result's strip indices, and the wilds of the
+		/// result are shown.
 		/// </summary>
 		public void StopReels(ReelResults result)
 		{
 			int rows = result.resultArray.Length;
-			for (int reel = 0; reel < reels.Length; reel++)
+			for (int reel = 0; reel < activeCount; reel++)
 			{
 				int[] indices = new int[rows];
 				int[] items = new int[rows];
